The check type definition is hard to read as a contract. Client-only members, such as the guard and remediation flags, the tenant settings and the list of permitted CEL fields, sit between the server-delivered properties, although the class has a section for computed members. The target resource type lookup is also a nested getter in which comments outnumber code and one check repeats what the next already covers. Please keep the serialised definition together, put the client-only members in one area, and make the lookup short enough to verify at a glance. Behaviour and JSON must stay exactly the same.

CheckType does two jobs. It is the shape of a catalogue definition, with each delivered property tied to a JSON name, and it also carries conveniences that exist only on the client. The section marked as computed properties shows that the author meant to keep the two apart. Several members have drifted away from it, and the one piece of branching logic in the class is written at greater length than its rule needs.

The drift is easy to see. HasGuardExpression sits directly below GuardExpression and above the remediation script property. IsMaintenanceRemediation sits between CooldownSeconds and the next delivered property. TenantSettingsJson and ShallowCopyForThresholds come straight after Thresholds, and AllowedCelFields follows CelExpressions without even a blank line. Anyone comparing this class with a server payload has to stop at each of these and work out that it is not part of the payload.

The cause is probably that each helper was written beside the property it reads. That is reasonable for one helper, but it scales badly once the class has this many properties. The existing section comment already names the alternative, so I follow it and do not invent a new structure. I considered splitting the class into a partial or extracting a separate helper type, but both add a layer for a handful of one-line members.

The second problem is ResolvedTargetResourceTypeName. Its rule has three steps: use the explicit type when it is set, otherwise take the first two dotted segments of the check name, otherwise return the sentinel. The present getter spreads that over nested conditions, and the comments between the statements partly restate the summary above them. A reader has to follow fall-through across two levels of braces to confirm that every path ends somewhere sensible.

One of those conditions is also mostly redundant. The getter tests CheckTypeName for null or empty before splitting it, then tests that there are at least two parts. Splitting an empty string on a dot yields a single empty part, so the length test alone already sends an empty name to the sentinel. The outer test is only really needed for null, and a null-conditional call covers that case.

I therefore make the property a single conditional expression that picks between the explicit value and a derived one, and put the derivation in a small private static method that takes the name. Separating the two means the precedence rule and the parsing rule can each be read alone. The sentinel becomes a private constant, which gives the note about looking up unresolved checks a natural place to live.

The input "storage.disk_space.free" with no explicit type shows the normal path. Today the split gives three parts, the length test passes, and the result is "storage.disk_space". In the new form the same split gives three segments, the pattern requiring at least two matches, and the same first two are joined. The third segment is ignored in both.

The name "diskspace" shows the other path. It has no dot, so the split gives one part, the length condition fails, and the present getter drops through to "unknown". The new method fails its pattern and returns the constant, which holds the same text. An empty name behaves like this as well, and a null name makes the split result null, which the pattern rejects too.

The explicit value needs care because an empty string counts as unset. I keep the null-or-empty test and do not switch to the null-coalescing operator, since that would let an empty TargetResourceTypeName through and break the promise that the result is never empty. I also leave whitespace alone: an explicit value of blanks is returned as it is today, and changing that would be a behaviour change rather than a tidy-up.

Bringing the flags together creates a temptation I want to resist. HasGuardExpression uses the whitespace test, while HasAdvancedCheck uses the null-or-empty test. Side by side they look like duplicates that want one shared helper, but a guard made only of spaces is reported as absent, whereas an advanced check type made only of spaces is reported as present. Folding them together would alter one of those answers, so each expression moves or stays exactly as written.

JSON is the main constraint on what may move. The properties I relocate, TenantSettingsJson, HasGuardExpression and IsMaintenanceRemediation, all carry JsonIgnore, so their position cannot affect the payload. ShallowCopyForThresholds is a method and AllowedCelFields is a private static field, so neither is serialised. I do not reorder any property that has a JSON name, because the serialiser generally follows declaration order and something downstream may compare the text.

I give TenantSettingsJson and the shallow copy their own short heading just ahead of the computed section. The tenant settings are stored state, not something derived, so filing them under computed properties would be misleading. The copy method exists to apply tenant-specific thresholds, which makes the pair belong together. AllowedCelFields goes directly above the member that reports invalid CEL fields, since its own comment explains that any other key ends up there. Its contents and its case-insensitive comparer stay the same, so "Severity" is accepted just as "severity" is.

The fully qualified names on that field become short ones, which calls for the System namespace. I state that import and the LINQ one explicitly at the top; the project probably has implicit usings, and repeating them is harmless if so. Nothing public is renamed. The registry reads CheckTypeId, CheckTypeName, DisplayName and IsUserDefined, and the threshold resolver and its tests build CheckThresholds directly, so those uses are unaffected.

A test for the lookup should pin an explicit type that disagrees with the name prefix, an empty explicit type, a three-segment name, a name without a dot, an empty name and a null name. It is also worth pinning that a whitespace guard gives a false HasGuardExpression, that a mixed-case CEL key is not reported as invalid, and that a serialised definition contains none of the relocated members. Together those cover the places where a careless simplification would show.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using prineVio.Contracts;
 
@@ -107,15 +109,6 @@
     /// </summary>
     [JsonPropertyName("celExpressions")]
     public Dictionary<string, string>? CelExpressions { get; set; }
-    /// <summary>
-    /// Keys are matched case-insensitively, so "Severity" passes as well as "severity". Any other
-    /// key ends up in InvalidCelFields, and that keeps the whole check from running.
-    /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> AllowedCelFields =
-        new(System.StringComparer.OrdinalIgnoreCase)
-        {
-            "active", "severity", "status", "text", "tooltip", "fg", "bg", "identifier"
-        };
 
     /// <summary>
     /// If true, the agent evaluates this check once per database as it runs on a
@@ -141,16 +134,6 @@
     /// </summary>
     [JsonPropertyName("thresholds")]
     public CheckThresholds? Thresholds { get; set; }
-
-    /// <summary>
-    /// Tenant's stored settings for this check type (parsed JSON object).
-    /// Runtime only - populated client-side, never serialised into definitions.
-    /// </summary>
-    [JsonIgnore]
-    public string? TenantSettingsJson { get; set; }
-
-    /// <summary>Shallow copy used to apply tenant-specific thresholds without mutating the shared library instance.</summary>
-    public CheckType ShallowCopyForThresholds() => (CheckType)MemberwiseClone();
 
     /// <summary>Custom attributes (shown in table as additional metadata)</summary>
     [JsonPropertyName("customAttributes")]
@@ -232,10 +215,6 @@
     [JsonPropertyName("guardExpression")]
     public string? GuardExpression { get; set; }
 
-    /// <summary>True when the catalogue carries a non-blank guard expression. Client-side convenience; never serialised.</summary>
-    [JsonIgnore]
-    public bool HasGuardExpression => !string.IsNullOrWhiteSpace(GuardExpression);
-
     /// <summary>
     /// Maintenance remediation identity (spec:prineVio-Maintenance-Remediation-Programs):
     /// path of a maintenance script agent-run by the remediation-launch
@@ -256,10 +235,6 @@
     [JsonPropertyName("cooldownSeconds")]
     public int? CooldownSeconds { get; set; }
 
-    /// <summary>True when the catalogue marks this check as maintenance remediation. Client-side convenience; never serialised.</summary>
-    [JsonIgnore]
-    public bool IsMaintenanceRemediation => RemediationMode != MaintenanceRemediationMode.None;
-
     /// <summary>
     /// Platform privileges the check needs the evaluating agent's connector to
     /// grant (spec:prineVio-Check-Required-Privileges). Server-delivered, from
@@ -286,7 +261,19 @@
     [JsonPropertyName("simpleConfig")]
     public SimpleCheckConfig? SimpleConfig { get; set; }
 
-    // Computed properties
+    // Client-side state (never part of the serialised definition)
+
+    /// <summary>
+    /// Tenant's stored settings for this check type (parsed JSON object).
+    /// Runtime only - populated client-side, never serialised into definitions.
+    /// </summary>
+    [JsonIgnore]
+    public string? TenantSettingsJson { get; set; }
+
+    /// <summary>Shallow copy used to apply tenant-specific thresholds without mutating the shared library instance.</summary>
+    public CheckType ShallowCopyForThresholds() => (CheckType)MemberwiseClone();
+
+    // Computed properties (derived from the definition above, never serialised)
 
     /// <summary>True if this check has a JavaScript analysis script</summary>
     [JsonIgnore]
@@ -299,6 +286,24 @@
     /// <summary>True if this is an advanced check requiring a C# processor</summary>
     [JsonIgnore]
     public bool HasAdvancedCheck => !string.IsNullOrEmpty(AdvancedCheckType);
+
+    /// <summary>True when the catalogue carries a non-blank guard expression. Client-side convenience; never serialised.</summary>
+    [JsonIgnore]
+    public bool HasGuardExpression => !string.IsNullOrWhiteSpace(GuardExpression);
+
+    /// <summary>True when the catalogue marks this check as maintenance remediation. Client-side convenience; never serialised.</summary>
+    [JsonIgnore]
+    public bool IsMaintenanceRemediation => RemediationMode != MaintenanceRemediationMode.None;
+
+    /// <summary>
+    /// Keys are matched case-insensitively, so "Severity" passes as well as "severity". Any other
+    /// key ends up in InvalidCelFields, and that keeps the whole check from running.
+    /// </summary>
+    private static readonly HashSet<string> AllowedCelFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "active", "severity", "status", "text", "tooltip", "fg", "bg", "identifier"
+        };
 
     /// <summary>
     /// CEL output fields the definition names that the evaluator cannot act on.
@@ -312,39 +317,34 @@
         .ToList() ?? new List<string>();
 
     /// <summary>
-    /// The resource type this check targets. Uses the server-provided targetResourceTypeName
-    /// field when available, falling back to derivation from CheckTypeName for legacy definitions.
-    /// </summary>
-    [JsonIgnore]
-    public string ResolvedTargetResourceTypeName
+    /// The resource type this check targets: the server-provided targetResourceTypeName when it
+    /// is set, otherwise the type derived from CheckTypeName for legacy definitions. An explicit
+    /// value wins even when it disagrees with the name prefix; an empty string counts as unset.
+    /// Never null or empty, so callers can compare it without a null check.
+    /// </summary>
+    [JsonIgnore]
+    public string ResolvedTargetResourceTypeName =>
+        string.IsNullOrEmpty(TargetResourceTypeName)
+            ? DeriveTargetResourceTypeName(CheckTypeName)
+            : TargetResourceTypeName;
+
+    /// <summary>
+    /// Sentinel for a type that could not be resolved. GetByTargetResourceType("unknown")
+    /// returns every such check.
+    /// </summary>
+    private const string UnresolvedResourceTypeName = "unknown";
+
+    /// <summary>
+    /// Keeps the first two dotted segments of a check type name, so "storage.disk_space.free"
+    /// gives "storage.disk_space". Two are needed because the target type is itself dotted; a
+    /// missing name, or one with no dot such as "diskspace", gives the sentinel.
+    /// </summary>
+    private static string DeriveTargetResourceTypeName(string? checkTypeName)
     {
-        // Resolution order: the explicit TargetResourceTypeName first, then the first two dotted
-        // segments of CheckTypeName, then "unknown". The result is never null or empty, so callers
-        // can compare it without a null check.
-        get
-        {
-            // An explicit value wins even when it disagrees with the name prefix. An empty string
-            // counts as unset and falls through to derivation.
-            if (!string.IsNullOrEmpty(TargetResourceTypeName))
-                return TargetResourceTypeName;
-
-            // A blank name gives "unknown" rather than an empty type. This keeps resource-type
-            // lookups from matching checks that have no name.
-            if (!string.IsNullOrEmpty(CheckTypeName))
-            {
-                // Example: "storage.disk_space.free" splits into three parts, and only
-                // "storage.disk_space" is kept. A name with no dot, such as "diskspace", gives one
-                // part and falls through to "unknown".
-                var parts = CheckTypeName.Split('.');
-                // Two segments are needed because the target type is itself dotted, as in
-                // "prineVio.GenericOS". A one-part name therefore cannot yield a type.
-                if (parts.Length >= 2) return $"{parts[0]}.{parts[1]}";
-            }
-
-            // Sentinel value. GetByTargetResourceType("unknown") returns every check whose type
-            // could not be resolved.
-            return "unknown";
-        }
+        var segments = checkTypeName?.Split('.');
+        return segments is { Length: >= 2 }
+            ? $"{segments[0]}.{segments[1]}"
+            : UnresolvedResourceTypeName;
     }
 
     /// <summary>Display name for UI</summary>
